An options object can only supply a resolution for PDF output through an installed callback. A caller that already knows the number must write a whole handler just to hand over one constant, and without one the query always answers 0. Let callers store a PDF resolution directly on the options object, as a plain value like its other settings. The query should return that value when no handler is set or when the handler leaves it alone. A handler that assigns its own resolution must still win, and objects with nothing configured must keep answering 0.

DoGetPDFResolution sets its local to the literal 0, passes it by reference to FOnGetPDFResolution when a handler exists, and returns whatever is there afterwards. The only way to get anything other than 0 out of it is therefore a delegate that assigns to its argument. That suits a resolution that has to be worked out at the moment of asking, but it is awkward for one that is simply known when the options are set up.

Other settings on this object are much easier to supply. FShowDGD and FShowDoNotCompileOption are ordinary fields, and callers assign options such as ShowDoNotCompileOption and ReadOnly directly. A resolution is the same sort of thing: one integer, chosen once. I want it to be settable in the same way, so I add an integer field, FPDFResolution, and a public property PDFResolution that reads and writes it, marked Browsable(false) in keeping with the rest of the class.

The query then needs only a different starting value: the local begins as FPDFResolution instead of 0. The null check, the by-reference call and the return stay as they are. This fits the convention in the header comment, where a handler changes the result only if it assigns to it. The configured number takes the place of the literal, and the handler remains the more specific source.

Take an object whose caller wants 300 and has no handler. Today there is nowhere to put the 300, and the query returns 0. With the property set to 300 it returns 300. If a handler is also installed and assigns 600, the result is 600, just as that handler gives 600 now. If the handler runs but leaves its argument untouched, the present lines return 0 and the new ones return 300.

I considered having the property setter install a small delegate that assigns the number, which would leave the query itself alone. But there is only one slot for that callback, so setting the number would throw away a real handler, and subscribing a handler later would silently discard the number. Applying the stored value after the call, whenever the result is 0, is also worse: a handler that deliberately answers 0 would be overruled. Seeding the local avoids both problems and lets a handler see the configured value on entry.

Existing callers should notice nothing. An int field starts at 0, so an object on which nobody sets the property hands 0 to the handler and returns 0 without one, as it does now. I keep the setter plain, with no range check, because 0 has to stay legal as the unconfigured state and I have no basis here for a minimum or maximum. A negative number would come back as given, which a handler can already cause today. AllowReplace compares just two of the flags, so two objects with different resolutions are still judged on those flags alone.

Several comments stop being true and have to move with the code. The header says that a Do method returns a fixed default, which no longer holds for this one query. The comment in DoGetPDFResolution promises zero in both quiet cases, and the one in the remove accessor says that the query returns 0 once the handler is cleared. After the change it falls back to the configured resolution, which is 0 by default. One thing lies outside this class: the view options component wraps such an object and copies settings across member by member, so it probably needs its own follow-up before the new value travels through it.

A test should pin down the order of precedence. A new object returns 0; with the property at 300 and no handler it returns 300; a handler that assigns 600 yields 600; a handler that assigns 0 yields 0 even though 300 is configured; and a handler that does nothing yields 300. It is also worth checking that the handler receives 300 on entry, and that removing the 600 handler brings the result back to 300.

@@ -2,8 +2,9 @@
  * Holds the display flags for a word processor view and a set of single-slot callbacks that
  * callers query through the Do methods. Each callback lives in one field. It is set through a
  * synchronized add accessor that replaces any earlier handler, and it is fired through a matching
- * Do method that returns a fixed default when no handler is set. The query-style Do methods pass a
- * preset local by reference, so a handler changes the result only if it assigns to it.
+ * Do method that returns a default when no handler is set. That default is fixed for every query
+ * except the PDF resolution, where it can be configured on this object. The query-style Do methods
+ * pass a preset local by reference, so a handler changes the result only if it assigns to it.
  * AllowReplace compares just two of the flags to decide whether another options object is
  * compatible.
  */
@@ -43,6 +44,11 @@
         internal bool FShowDGD;
         internal bool FShowDoNotCompileOption;
         internal THideBookmarkActions FHideBookmarkActions;
+        /// <summary>
+        /// The resolution DoGetPDFResolution starts from. It stays 0 until a caller sets it, and 0
+        /// means that no resolution is configured.
+        /// </summary>
+        internal int FPDFResolution;
         #endregion
 
         #region Constructors
@@ -130,9 +136,10 @@
         {
             int Result;
 
-            // Zero comes back both when no handler exists and when the handler leaves
-            // PDFResolution untouched, so a zero result cannot tell those two cases apart.
-            Result = 0;
+            // Start from the configured resolution, which is 0 unless a caller set it. It comes
+            // back both when no handler exists and when the handler leaves its argument untouched.
+            // A handler sees the configured value on entry and overrides it by assigning its own.
+            Result = FPDFResolution;
             if (FOnGetPDFResolution != null)
                 FOnGetPDFResolution(ref Result);
             return Result;
@@ -426,9 +433,31 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                // After this handler is cleared, DoGetPDFResolution returns 0.
+                // After this handler is cleared, DoGetPDFResolution returns the configured
+                // PDFResolution, which is 0 by default.
                 if (FOnGetPDFResolution == value)
                     set_OnGetPDFResolution(null);
+            }
+        }
+
+        /// <summary>
+        ///   <para>property PDFResolution: integer read FPDFResolution write FPDFResolution;</para>
+        /// </summary>
+        [Browsable(false)]
+        public int PDFResolution
+        {
+            // For callers that know the resolution up front and need no handler. A handler that
+            // assigns its own value still wins. AllowReplace ignores this property.
+            get
+            {
+                return FPDFResolution;
+            }
+
+            // The value is stored as given, with no range check. Setting 0 goes back to the
+            // unconfigured state.
+            set
+            {
+                FPDFResolution = value;
             }
         }
 
